A commit task controller always works on the one bound database the factory was constructed with. Code holding the concrete factory should be able to ask for a commit controller for a database of its own choosing, while existing parameterless requests keep giving the same result.

CreateCommitTaskController builds a new CommitEngine and hands it to a ChangesTaskController together with m_BoundDatabaseGetter. That field is the only source for the database, so whoever asks for a commit controller gets the database chosen when the factory was built. To commit against another one, a caller would have to build a second factory or repeat the engine wiring itself, which is the knowledge this method is there to hold.

The split between engine and controller makes the need easy to meet. The engine takes the notification callbacks, the conflict resolution store factory and the change set mapper, while the getter goes only to the controller. So I let the caller supply an IBoundDatabaseGetter through an overload and leave the engine construction as it is. The parameterless method passes m_BoundDatabaseGetter to the overload, which keeps the wiring in one place. An optional parameter on the existing method would not do, because a method with one still fails to implement a parameterless interface member. I leave the setup controller alone: it probably relies on other details of the current database too, so swapping just its getter could leave it inconsistent.

Take a factory constructed with getter A. Today CreateCommitTaskController() gives a controller over A, and there is no way to ask for B. Afterwards the same call still gives a controller over A, and CreateCommitTaskController(B) gives one over B, each with its own engine. A null argument raises ArgumentNullException naming boundDatabaseGetter rather than quietly falling back to A, since a fallback could send a commit to the wrong database.

The program binds ITaskControllerFactory to this class as a singleton, so B must not be stored: a later parameterless call has to return to A. Code that knows only the interface keeps what it has; whether the interface should offer the choice too still has to be decided. The header comment says every controller shares the same services, which needs an exception. A test should pin down A, then B, then A again, plus the null case.

@@ -1,8 +1,9 @@
 /*
  * Builds the task controllers from one fixed set of services injected at construction. The
- * constructor rejects a null for any of its eight services and keeps them, so every controller
- * built later shares the same service instances. Each Create method returns a new controller on
- * every call. The commit path also builds a fresh CommitEngine for its controller to wrap. The
+ * constructor rejects a null for any of its eight services and keeps them, so controllers built
+ * later share the same service instances, except for a bound database getter that the caller
+ * passes to the commit path. Each Create method returns a new controller on every call. The
+ * commit path also builds a fresh CommitEngine for its controller to wrap. The
  * migrations path combines the shared services with a view controller supplied by the caller.
  */
 using System;
@@ -64,10 +65,19 @@
 
 		public ChangesTaskController CreateCommitTaskController()
 		{
+			return CreateCommitTaskController(m_BoundDatabaseGetter);
+		}
+
+		// Builds a commit controller for the caller's database. The getter is used for this
+		// controller only and does not replace the stored one.
+		public ChangesTaskController CreateCommitTaskController([NotNull] IBoundDatabaseGetter boundDatabaseGetter)
+		{
+			if (boundDatabaseGetter == null) throw new ArgumentNullException("boundDatabaseGetter");
+
 			// A new engine per call means two commit controllers never share engine state. The
 			// bound database getter goes to the controller, not to the engine.
 			var commitEngine = new CommitEngine(m_NotifyUserCallbacks, m_ConflictResolutionStoreFactory, m_ChangeSetMapper);
-			return new ChangesTaskController(commitEngine, m_BoundDatabaseGetter);
+			return new ChangesTaskController(commitEngine, boundDatabaseGetter);
 		}
 
 		public SetupTaskController CreateSetupTaskController()
